The tests for the web client's output only cover a string file with one text and a screen with one tab layout. Output that goes wrong once there are two of either still passes, and so does a tab layout that is written as tabs and then again as a tab of its own. The tests should fail on such output, because real string files and screens hold more than one entry. Every existing check must stay.

The string test ends in `json.EnumerateObject().Single().Value.GetString()`, so it only accepts an object with exactly one entry. That is a good check for escaping quotes and a line break, but it says nothing about how two entries are joined. The screen test adds one `TabLayout` item named Details and asks only whether the opening `cc-section-tabs` tag occurs somewhere in the output. Its comment claims more: the layout is written as the tabs section and not as one more tab. A `Contains` on the opening tag cannot prove the second half of that claim.

Two examples show the gap. Suppose the markup holds the expected opening tag for Details and later another element that also carries `name="Details"`. The present assertion finds the tag and passes. Counting `name="Details"` gives 2 where 1 is expected, so the sharper test fails. Now suppose a string file comes out as two entries with no comma between them. No present assertion ever sees two entries, so nothing notices. With two texts in the container, `JsonDocument.Parse` throws on that input, and the test fails as it should.

For the strings I prefer a separate fact to a second resource in the existing one. The `Single()` check also pins that one resource gives one entry, and I don't want to lose that. The new fact reuses the hint with quotes and a line break and puts a plain title next to it. I compare the values sorted ordinally, because the order of entries in a JSON object carries no meaning and a test should not fix it. I also require two different property names: two entries under the same name still parse, but one text would probably be lost when the client loads the file. I don't assert the exact names, since how they are built from the group and the resource name still has to be checked in the template.

For the screen, a second sibling layout named History makes the boundary between sections observable. Both opening tags must be present, each name must occur once, and there must be two closing tags. That alone still allows History to be nested inside Details, since nested output has the same counts. So I also require the first closing tag to sit between the two opening tags. In nested output it comes after the History tag and falls outside the range; if no closing tag exists at all, `IndexOf` gives -1, which is outside it too.

Parsing the markup as XML would be the obvious alternative, but Angular templates may contain syntax that an XML reader rejects, so the test could fail for reasons that have nothing to do with tabs. Looking for a particular single-tab element is also weaker: if I guess its name wrongly, the check passes without testing anything. Counting the layout's own name works whatever that element is called.

The counting needs only a small private helper that splits on the fragment and subtracts one, so two occurrences give three pieces and a result of 2. The existing assertion for Details stays with the same expected text, now run against markup held in a local, so all checks look at one rendering. Only the tests change. If one of the new checks fails, the template behind it is probably what needs attention, not the expectation.

@@ -41,6 +41,23 @@
         Assert.Equal("Press \"Save\".\r\nThen close.", json.EnumerateObject().Single().Value.GetString());
     }
 
+    // Several texts stay separate values, each under its own name; their order does not matter.
+    [Fact]
+    public void WebStringResources_AreValidJson_ForSeveralTexts()
+    {
+        var resources = new ResourcesContainer("Shop");
+        resources.AddResource(new object(), "Screens", "OrderHint", "Press \"Save\".\r\nThen close.");
+        resources.AddResource(new object(), "Screens", "OrderTitle", "Orders");
+        var template = new ResourceDictionaryTemplate { ScriptObject = new StringResourceExport(resources, "en") };
+
+        var entries = JsonDocument.Parse(template.TransformText()).RootElement.EnumerateObject().ToList();
+
+        Assert.Equal(
+            new[] { "Orders", "Press \"Save\".\r\nThen close." },
+            entries.Select(entry => entry.Value.GetString()).OrderBy(text => text, StringComparer.Ordinal));
+        Assert.Equal(2, entries.Select(entry => entry.Name).Distinct().Count());
+    }
+
     // A screen's markup for the web client: a tab layout is written as the tabs section that holds
     // its tabs, not as one more tab.
     [Fact]
@@ -48,8 +65,25 @@
     {
         var screen = new Screen { Name = "Orders" };
         screen.Content.AddItem(ScreenItemType.TabLayout).Name = "Details";
+        screen.Content.AddItem(ScreenItemType.TabLayout).Name = "History";
         var template = new ScreenWebTemplateTemplate { ScriptObject = new ScreenWebTemplateExport(screen) };
 
-        Assert.Contains("<cc-section-tabs class=\"ui-tabs\" name=\"Details\">", template.TransformText());
+        var markup = template.TransformText();
+        Assert.Contains("<cc-section-tabs class=\"ui-tabs\" name=\"Details\">", markup);
+        Assert.Contains("<cc-section-tabs class=\"ui-tabs\" name=\"History\">", markup);
+        Assert.Equal(1, CountOf(markup, "name=\"Details\""));
+        Assert.Equal(1, CountOf(markup, "name=\"History\""));
+
+        // The layouts are siblings: the first section is closed before the second one opens.
+        Assert.Equal(2, CountOf(markup, "</cc-section-tabs>"));
+        Assert.InRange(
+            markup.IndexOf("</cc-section-tabs>", StringComparison.Ordinal),
+            markup.IndexOf("name=\"Details\"", StringComparison.Ordinal),
+            markup.IndexOf("name=\"History\"", StringComparison.Ordinal));
+    }
+
+    private static int CountOf(string text, string part)
+    {
+        return text.Split(part).Length - 1;
     }
 }
